The pulse effect on GUI elements always fades between clear white and opaque white. An element that is tinted, such as coloured text or a coloured button, loses its tint as soon as it starts pulsing and flashes white instead. A fade-out started while it pulses then fades from white too. A pulsing element should be able to keep its own colour, or use any pair of colours. Elements that set nothing should pulse exactly as they do today, so that existing screens look the same.

Today the pulse branch of Update fixes both ends of the animation. It calls Color.Lerp(new Color(1, 1, 1, 0), Color.white, weight). The weight is 0.5f + 0.5f * Mathf.Cos(pulseTimer * Mathf.PI), so it runs from 1 down to 0 and back up. Because the two colours are literals, no subclass or caller can choose what a pulsing element looks like. The subclasses supply GetColor and SetColor. Whatever colour a text or button had before, SetColor overwrites it every frame with a shade of white.

This also spreads into the tween path. TweenOpacity builds its target from GetColor().r, .g and .b. When an element is pulsing, those channels are white, so fading it out sends it to transparent white. Later, when pulsing resumes through the wasPulsing logic in Update or CancelColorTween, it comes back white as well. The original tint is lost for good.

I want the two pulse end colours to be data on the object. I plan two public Color fields, pulseLowColor and pulseHighColor. They default to new Color(1, 1, 1, 0) and Color.white, the exact values the literals hold today. The pulse line then lerps between pulseLowColor and pulseHighColor with the same weight. Because the fields are public, like pulseSpeed and timeScaleIndependant, they appear in the inspector and can be set per element with no code. Unity keeps the initialiser value for a serialized field that older saved data lacks, so existing instances should still pulse white.

For code callers I also add two small methods. SetPulseColors(low, high) sets both ends directly. SetPulseTint(tint) covers the common case: pulseHighColor becomes the tint itself and pulseLowColor becomes the same RGB with alpha 0. That mirrors today's clear-to-opaque shape in any hue, and SetPulseTint(Color.white) gives back the defaults exactly. A caller that wants an element to pulse in its own colour can pass GetColor() before turning pulsing on.

I considered deriving the pulse colour automatically from GetColor() when SetPulsing(true) is called. I rejected it for two reasons. First, the base GetColor prints a warning and returns white, so the result would differ between subclasses. Second, by the time pulsing resumes after a fade, GetColor reflects the faded colour, often with alpha 0, which is the wrong thing to capture. Another option was a single pulse tint plus a minimum alpha. Two full colours cost no more and also allow pulsing between two different hues or between partial opacities.

Here is one frame with pulseTimer at 0.5. The cosine term is cos(π/2) = 0, so the weight is 0.5. Today that yields (1, 1, 1, 0.5) whatever the element's colour. After SetPulseTint(new Color(1, 0, 0)), the same frame gives (1, 0, 0, 0.5), and at pulseTimer 0 it gives fully opaque red. Now take a TweenOpacity(0, t) call during the pulse. Since GetColor now returns red channels, the tween fades from red toward (1, 0, 0, 0) instead of toward transparent white.

Edge cases stay as they are. Neither ResetPulsing nor SetPulsing touches the new fields, so the colours survive pulsing being switched off and back on, including the automatic resume after a tween. Tweening logic, the wasPulsing rule and the timing are unchanged. Only the two endpoints of the lerp move. A caller may set pulseLowColor with a non-zero alpha. The element then never fully disappears, which is a legitimate use.

The file's header comment and the comment above the pulse lerp both say the pulse is white, so I need to reword both. A test should check three things. A fresh object pulses to (1, 1, 1, 1) at pulseTimer 0 and to (1, 1, 1, 0) at pulseTimer 1. After SetPulseTint with red, the same instants give (1, 0, 0, 1) and (1, 0, 0, 0). After SetPulsing(false) and then SetPulsing(true), the pulse colours are still the tinted ones.

@@ -1,6 +1,7 @@
 /*
  * Base for GUI elements that animates colour in two ways: a timed tween from the current colour to
- * a target, or a continuous pulse between clear and opaque white. Subclasses supply GetColor and
+ * a target, or a continuous pulse between pulseLowColor and pulseHighColor, which default to clear
+ * and opaque white and can be changed to keep an element's tint while it pulses. Subclasses supply GetColor and
  * SetColor for their renderer or text, and this class only drives the timing. Starting a tween
  * stops pulsing. A tween to zero alpha on a pulsing element sets wasPulsing, and pulsing then
  * resumes when a later tween to non-zero alpha finishes or is cancelled.
@@ -26,6 +27,9 @@
     public bool pulsing = false;
     public float pulseTimer;
     public float pulseSpeed = 2;
+    // The two ends of the pulse. The defaults give the clear-to-opaque white pulse.
+    public Color pulseLowColor = new Color(1, 1, 1, 0);
+    public Color pulseHighColor = Color.white;
     public bool timeScaleIndependant = false;
 
     public virtual void Awake()
@@ -73,9 +77,9 @@
         {
             pulseTimer += (timeScaleIndependant ? TimeController.inst.realDeltaTime : Time.deltaTime) * pulseSpeed;
             // The cosine turns pulseTimer into a weight that goes from 1 to 0 and back. At
-            // pulseSpeed 2 one full cycle takes one second: white, then clear white, then white
-            // again.
-            SetColor(Color.Lerp(new Color(1, 1, 1, 0), Color.white, 0.5f + 0.5f * Mathf.Cos(pulseTimer * Mathf.PI)));
+            // pulseSpeed 2 one full cycle takes one second: pulseHighColor, then pulseLowColor,
+            // then pulseHighColor again.
+            SetColor(Color.Lerp(pulseLowColor, pulseHighColor, 0.5f + 0.5f * Mathf.Cos(pulseTimer * Mathf.PI)));
         }
     }
 
@@ -138,4 +142,18 @@
     {
         pulsing = state;
     }
+
+    // Sets both ends of the pulse directly.
+    public virtual void SetPulseColors(Color lowColor, Color highColor)
+    {
+        pulseLowColor = lowColor;
+        pulseHighColor = highColor;
+    }
+
+    // Pulses between the tint and the same tint at zero alpha, so SetPulseTint(Color.white)
+    // restores the default white pulse.
+    public virtual void SetPulseTint(Color tint)
+    {
+        SetPulseColors(new Color(tint.r, tint.g, tint.b, 0), tint);
+    }
 }
